A form that is maximized and then minimized gives no way to tell that it was maximized. Code that wants to bring it back, or to save its layout, has to keep its own record or guess between normal and maximized. Forms should be able to say which state they return to, and to be returned there in one call, with a maximized form going back to normal. The normal bounds remembered when a form is first maximized should also survive a minimize and a return to maximized, including through a plain WindowState assignment.

WindowState holds only the present state. When the setter runs, it stores the new value in _windowState and the old one is gone. That is enough going from Normal to Maximized, because the way back is obvious. It is not enough for Minimized, which can be entered from either of the other two. Once a form is minimized, nothing in its state fields says whether it was filling the browser a moment before.

The practical effect falls on application code. A taskbar-like list of windows, or a routine that saves window layout when the session ends, has to subscribe to state changes and keep its own record for each form. The easy shortcut, assigning FormWindowState.Normal, silently shrinks a form the user had maximized. The form already sees every assignment that passes through its setter, so it is the natural place to remember this.

There is a second weakness on the same path. The Maximized case always copies Bounds into _restoreBounds. The comment there says the purpose is to keep the last bounds seen before the maximize is applied. That holds when the form comes from Normal. When it comes from Minimized and was maximized before that, Bounds probably still reflects the maximized window, so the copy can replace the useful normal bounds with the very ones the comment warns about. Making the return to Maximized a one-line call would make that path common, so I want both handled together.

I add a read-only RestoreWindowState property and a RestoreWindow method. While the form is minimized, the property gives the state it had when it was minimized; in every other state it gives Normal, which is where a maximized form goes back to. RestoreWindow simply assigns that value to WindowState. Going through the setter matters, because that is where the Visible, Update and WindowStateChanged handling lives, and a second route writing _windowState directly would have to repeat all of it.

A more general "previous state" property is the obvious alternative, but it answers a different question. For a form that was minimized and then maximized, the previous state is Minimized, and no caller wants a restore to do that. Changing what assigning Normal means is worse still, since existing code that assigns Normal expects exactly Normal. A separate member leaves that assignment alone and lets callers opt in to the smarter return.

The remembering goes just before the new state is stored, after the check that throws for windows that may not be minimized. A refused minimize therefore leaves the remembered value untouched along with _windowState. At that same point I ask whether the form is minimized from maximized, because after the assignment RestoreWindowState would be answering for the new state. The local wasMaximized carries the answer down to the Maximized case, which skips the capture only then. A form going from Normal to Maximized still captures Bounds as it does today.

Take a form with normal bounds of 400 by 300 that is maximized, minimized and maximized again. On the first step _restoreBounds becomes 400 by 300 under both versions. Suppose Bounds reads 1600 by 900 by the time of the third step. The present lines overwrite the saved size with 1600 by 900, so the normal size is lost; the new lines see that the form was maximized before and keep 400 by 300. In between, while the form is minimized, RestoreWindowState reads Maximized and RestoreWindow takes it there; a second call then takes it to Normal.

If the form goes Maximized, Minimized, Normal and then Maximized, the last step starts from Normal, so the bounds are captured afresh, which is right because the user may have resized in between. A form that starts out minimized has nothing but Normal to remember, and that is what the field holds. Calling RestoreWindow on a normal form assigns Normal again, which the setter should ignore as an unchanged value. One trade-off is that bounds assigned in code while a form is minimized from maximized are no longer picked up by the next maximize; I accept that, because keeping the normal bounds is the point.

The property carries Browsable(false) and hidden serialization, since it is runtime information and does not belong in designer code. RestoreWindow changes the state but does not activate the form, and its comment says so. Two things remain to be checked. If another part of Form writes _windowState without using the setter, the remembered state would not follow. And forms that derive from this one, such as DownloadProgress in the updater, would get a hiding warning if they declared a member with either name, though they would still compile unless warnings are treated as errors.

Tests should pin down the round trip: maximize, minimize, check that RestoreWindowState is Maximized, call RestoreWindow and check the state. They should also check that the same trip started from Normal ends in Normal, that restoring a maximized form gives Normal, and that a minimize refused with InvalidOperationException changes nothing. For the bounds, a test should alter Bounds between the first and second maximize and confirm that the first capture survives, both through RestoreWindow and through a direct assignment of Maximized.

@@ -1094,8 +1094,31 @@
 		}
 
 		/// <summary>
+		///  Gets the state that the form returns to when it is restored by <see cref="RestoreWindow"/>.
+		/// </summary>
+		/// <remarks>
+		///  While the form is minimized, this is the state it had when it was minimized.
+		///  In any other state it is <see cref="FormWindowState.Normal"/>.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FormWindowState RestoreWindowState
+		{
+			get
+			{
+				// The remembered state is meaningful only while the form is minimized.
+				if (_windowState == FormWindowState.Minimized)
+					return _restoreWindowState;
+
+				return FormWindowState.Normal;
+			}
+		}
+
+		/// <summary>
 		///  Gets or sets a value indicating whether the form is displayed in the default, minimized, or maximized window state.
 		/// </summary>
+		/// <remarks>
+		///  Use <see cref="RestoreWindow"/> to return a minimized form to the state it had before.
+		/// </remarks>
 		[DefaultValue(FormWindowState.Normal)]
 		[SRCategory("CatLayout"), SRDescription("FormWindowStateDescr")]
 		public FormWindowState WindowState
@@ -1115,6 +1138,12 @@
 							throw new InvalidOperationException(SR.GetString("CannotMinimizeModalDialog"));
 					}
 
+					// Both lines need the old state, so they must run before _windowState is
+					// replaced.
+					bool wasMaximized = RestoreWindowState == FormWindowState.Maximized;
+					if (value == FormWindowState.Minimized)
+						_restoreWindowState = _windowState;
+
 					// The new state is stored before Visible is set and before the event is
 					// raised. Anything reacting to those changes already reads the new
 					// WindowState.
@@ -1139,7 +1168,10 @@
 							// before Update() runs. That keeps them as the last bounds seen before
 							// the maximize is applied. Moving this line after Update() could store
 							// the maximized bounds instead.
-							_restoreBounds = Bounds;
+							// A form that was maximized before it was minimized keeps the bounds
+							// captured the first time.
+							if (!wasMaximized)
+								_restoreBounds = Bounds;
 							break;
 					}
 
@@ -1147,6 +1179,23 @@
 					OnWindowStateChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///  Returns a minimized form to the state it had when it was minimized, 
+		///  and a maximized form to the normal state.
+		/// </summary>
+		/// <remarks>
+		///  The form is not activated. Nothing changes when the form is already in the normal state.
+		/// </remarks>
+		public void RestoreWindow()
+		{
+			// The WindowState setter takes care of the visibility, the update and the event.
+			WindowState = RestoreWindowState;
 		}
 
 		#endregion
@@ -1186,6 +1235,11 @@
 		Rectangle _restoreBounds;
 		FormWindowState _windowState;
 		/// <summary>
+		/// State the form had when it was last minimized. Read it through RestoreWindowState, which
+		/// ignores it unless the form is minimized.
+		/// </summary>
+		FormWindowState _restoreWindowState = FormWindowState.Normal;
+		/// <summary>
 		/// New forms start at DefaultLocation. OnLocationChanged switches this to Manual once the
 		/// form has been moved outside the designer.
 		/// </summary>
